The 5.15 upgrade adds two integer columns to BACKUP_POLICY, but it never checks the result. If a column addition has no effect, the upgrade still finishes as if it had worked. The problem only shows up later, when code reads the missing column. After both additions, the upgrade should confirm that the table really has both columns. If either is absent, it should stop with a clear message naming that column.

Today `RunImpl` opens one connection and runs two helpers, each in its own transaction. Each helper checks `StorageDb.ColumnExists` first and only alters the table when the column is missing. Neither helper checks what the table looks like afterwards. The event-rule path logs "done" whether or not it ran the ALTER. The preserve-host path sends its ALTER through `StorageDb.ExecuteNonQuery(command)`, which probably wraps or logs failures in its own way. So nothing in this script guarantees that both columns are present when `RunImpl` returns. A half-applied schema would only be found later, when the rest of the program reads the `P_` columns of `BACKUP_POLICY`.

I want one post-condition check rather than more checks inside each helper. The helpers already use `ColumnExists` to decide whether to skip. The useful question at the end is simpler: does the table have both columns now, no matter which path each helper took? A single method that walks both `P_` names and calls `ColumnExists` answers that for every case, including a column that existed before. It uses the same concatenation the helpers use, so it cannot drift to a different column name. It throws `InvalidOperationException`, which needs only the `System` namespace already imported. It names the missing column in its message, so whoever reads the failure knows which addition did not stick.

The check runs after the `using` block around the connection. At that point both transactions have been committed and the connection is disposed, so `ColumnExists` sees the committed schema. It stays inside the `StorageDbVersion() < Version` branch, so databases already at 5.15 or later do no extra work and behave exactly as now. The exception probably propagates out of `Run`, which keeps the upgrade from being treated as complete. I still have to check how the base class records the new version on failure. The comment in `RunImpl` about the shared connection stays true. I add a short comment explaining why the check comes after the block.

Two examples. First, a 5.14 database where both ALTERs succeed. Today `RunImpl` returns after the second commit. Afterwards the same happens, then both `ColumnExists` calls return true, the debug line "[BACKUP_POLICY] has all 5.15 columns" is logged, and the method returns normally. Second, a 5.14 database where the preserve-host ALTER has no effect but nothing is thrown. Today the upgrade ends silently. Afterwards `ColumnExists("BACKUP_POLICY", "P_" + ShowPreserveHostEventRuleColumnName)` returns false and the upgrade throws "[BACKUP_POLICY] is missing column P_… after the 5.15 upgrade", with the actual column name filled in.

A test should pin down three cases. A clean run must not throw. A database that already has both columns must also pass. Removing or never creating one column, so that `ColumnExists` reports it absent, must raise the exception. Its message must contain that column's name and not the other one's.

@@ -35,6 +35,10 @@
                     UpgradeScriptTo_5_15_AddEventRule(connection);
                     UpgradeScriptTo_5_15_AddShowPreserveHostOption(connection);
                 }
+
+                // Both transactions are committed at this point; confirm the schema really has
+                // the two columns before the upgrade is treated as done.
+                UpgradeScriptTo_5_15_VerifyColumns();
             }
         }
 
@@ -95,5 +99,25 @@
                 Program.Log.Debug("[BACKUP_POLICY] has already P_" + EventBackupSettingsViewModel.ShowPreserveHostEventRuleColumnName);
             }
         }
+
+        private void UpgradeScriptTo_5_15_VerifyColumns()
+        {
+            string[] columnNames =
+            {
+                "P_" + EventBackupSettingsViewModel.EnableStorageCapacityEventRuleColumnName,
+                "P_" + EventBackupSettingsViewModel.ShowPreserveHostEventRuleColumnName
+            };
+
+            foreach (var columnName in columnNames)
+            {
+                if (!StorageDb.ColumnExists("BACKUP_POLICY", columnName))
+                {
+                    throw new InvalidOperationException(
+                        string.Format("[BACKUP_POLICY] is missing column {0} after the 5.15 upgrade", columnName));
+                }
+            }
+
+            Program.Log.Debug("[BACKUP_POLICY] has all 5.15 columns");
+        }
     }
 }
